Disposing a compound border does not release all the parts it is responsible for. In a `BorderMulti`, the lines and gaps after the outer line are never disposed. A part the compound already owns is also forgotten once `AddOuter` or `AddInner` wraps it. Disposing the compound should release every such part promptly, while borders that callers add themselves must stay theirs to dispose.

The flaw is in how ownership is tracked when a compound grows. `AddOuter` and `AddInner` wrap the existing part and the new one in a fresh `BorderCompound`, then set `_shouldDisposeOuterBorder` or `_shouldDisposeInnerBorder` to true. That flag covers only the wrapper. The wrapper gets its two parts through its constructor, and the comment on `Dispose` says that borders passed that way are never disposed. If the previous part was owned, that fact is therefore lost as soon as it is wrapped.

`BorderMulti` is hit hardest, because its loops create every `BorderEmpty` and `Border` inline and hand them to `AddInner`, which never marks `b` as owned. Nobody else holds a reference to those objects, so nobody else can dispose them. Take `BuildMultiBorder` with `levels` 3: besides the outer line it adds a gap, a line, a gap and a line. Today disposal reaches the outer line and the outermost inner wrapper, then stops, so both inner lines are missed. The array `{1, 2, 1}` adds one gap and one line, and neither is disposed. The brushes behind those colored lines probably wait for finalization, which is wasteful for GDI+ objects.

I want two things: the wrapper should inherit the old flag, and code that creates a part for the compound should be able to say so. The first fits in an object initializer on the new `BorderCompound`, which runs before the flag on this object is overwritten with true. For the second I add a protected `AddInner` overload taking an `owned` argument, and the existing one-argument `AddInner` forwards false to it. Making `AddInner` always take ownership would be shorter, but it would dispose borders that callers may share between several compounds. `AddOuter` only needs the inheritance, since `BorderMulti` never builds outward.

With the new lines, the three-level case ends as a chain of wrappers in which each one owns both of its parts, so disposal walks down through both gaps and both inner lines. For `{1, 2, 1}` the single wrapper owns its gap and its line. The order in which parts are nested does not change, so insets and drawing should stay as they are. The comment on `Dispose` has to change too, because a border passed to the constructor can now be owned if a flag is set afterwards.

Tests should build a `BorderMulti` through both the level-based and the array-based constructors, dispose it, and check that the brush of every inner line is no longer usable. Another should add two caller-created borders with the one-argument `AddInner`, dispose the compound, and confirm that both still work. A last one should call `AddOuter` on a compound that already owns its outer part and check that this part is released while the added border is not.

@@ -257,7 +257,7 @@
 
         /// <summary>
         /// The parts are disposed only when the flags mark them as owned; borders passed to the
-        /// constructor are never disposed here.
+        /// constructor are not owned unless a flag is set for them afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -299,22 +299,43 @@
                 return;
             }
             // The new border goes outside the existing outer part, so repeated AddOuter calls
-            // build outward from the middle.
-            _outer = new BorderCompound(b, _outer);
+            // build outward from the middle. The wrapper takes over the ownership of the old part.
+            _outer = new BorderCompound(b, _outer)
+            {
+                ShouldDisposeInnerBorder = _shouldDisposeOuterBorder
+            };
             _shouldDisposeOuterBorder = true;
         }
 
+        /// <summary>
+        /// Adds an inner border that the caller still disposes.
+        /// </summary>
         internal void AddInner(Border b)
         {
+            AddInner(b, false);
+        }
+
+        /// <summary>
+        /// Adds an inner border.
+        /// </summary>
+        /// <param name="b">The border to add.</param>
+        /// <param name="owned"><c>true</c> if the border should be disposed with this object.</param>
+        protected void AddInner(Border b, bool owned)
+        {
             if (_inner == null)
             {
                 _inner = b;
-                _shouldDisposeInnerBorder = false;
+                _shouldDisposeInnerBorder = owned;
                 return;
             }
             // The new border goes inside the existing inner part, so repeated AddInner calls build
-            // inward, in the order they are added.
-            _inner = new BorderCompound(_inner, b);
+            // inward, in the order they are added. The wrapper takes over the ownership of the old
+            // part.
+            _inner = new BorderCompound(_inner, b)
+            {
+                ShouldDisposeOuterBorder = _shouldDisposeInnerBorder,
+                ShouldDisposeInnerBorder = owned
+            };
             _shouldDisposeInnerBorder = true;
         }
 
@@ -510,8 +531,8 @@
             // pixels in all.
             for (int ix = 1; ix < thickness.Length-1; ix += 2)
             {
-                AddInner(new BorderEmpty(thickness[ix]));
-                AddInner(new Border(color, thickness[ix+1]));
+                AddInner(new BorderEmpty(thickness[ix]), true);
+                AddInner(new Border(color, thickness[ix+1]), true);
             }
         }
 
@@ -532,8 +553,8 @@
             ShouldDisposeOuterBorder = true;
             while (levels > 1)
             {
-                AddInner(new BorderEmpty(spacing));
-                AddInner(new Border(color, thickness));
+                AddInner(new BorderEmpty(spacing), true);
+                AddInner(new Border(color, thickness), true);
                 levels--;
             }
         }
